The settings report gives the odometer hysteresis correction only at the beginning and end of a recording. A correction that moves midway and returns looks constant. Please also report how many times it changed, under settings.odoHysteresisCorrection.changes, so that unstable recordings stand out.

Close derives begin from the first OdoHysteresisCorrection record and end from the last, and nothing is reported about the records between them. With raw histCorr values of 32, 40 and 32, begin and end come out the same, so the metadata reads as if the correction never moved. The data needed to tell the difference is already there, because Process keeps every record of that type in order.

I count the records whose value differs from the record just before them and write that number under a third key. A minimum and maximum would also reveal the excursion to 40, but they would not separate one adjustment from a correction that keeps switching, and they would need two more keys. Counting distinct values has a similar weakness, since 32, 40, 32 has two distinct values but two changes, the second being the return to 32. I compare the raw values and not the formatted text, so that rounding plays no part in what counts as a change.

For 32, 40, 32 the new key reads "2", while today the metadata has no such entry. For 32, 32, 40 it reads "1". A single record gives "0", because the loop starts at the second record and has nothing to compare. Without any record a count of zero would wrongly suggest a stable correction, so the new key gets the same "Unkown" text that the end key gets, with its existing spelling. The begin and end keys keep their names, and the comment at the top has to mention the count and stop speaking of both keys.

The loop reads histCorr.Value on the records in the middle as well as on the first and last. That is probably always filled in for a parsed record, but it is worth checking. A test should pin down the sequences above, the single record and the empty recording, and also that a second run after Initialize starts its count afresh.

@@ -1,8 +1,8 @@
 /*
  * Reports the odometer hysteresis correction from the first and last OdoHysteresisCorrection
  * records, scaled and rounded to one decimal place. Process keeps every record of that type in
- * order, and Close derives begin from the first and end from the last. Without any record both
- * keys read "Unkown".
+ * order, and Close derives begin from the first, end from the last and the number of changes
+ * from all of them. Without any record all three keys read "Unkown".
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,7 @@
 
         private static readonly string PROP_KEY_ODOHISTCORR_BEGIN = "settings.odoHysteresisCorrection.begin";
         private static readonly string PROP_KEY_ODOHISTCORR_END = "settings.odoHysteresisCorrection.end";
+        private static readonly string PROP_KEY_ODOHISTCORR_CHANGES = "settings.odoHysteresisCorrection.changes";
 
         public override void Initialize(Properties metadata, BaseProcessContext procCtxt)
         {
@@ -60,6 +61,23 @@
                 _metadata.PutProperty(PROP_KEY_ODOHISTCORR_END, "Unkown");
             }
 
+            // Equal begin and end can hide a correction that moved in between, so count every
+            // record whose raw value differs from the one before it.
+            if (msgList.Count > 0)
+            {
+                int changes = 0;
+                for (int i = 1; i < msgList.Count; i++)
+                {
+                    if (msgList[i].histCorr.Value != msgList[i - 1].histCorr.Value)
+                        changes++;
+                }
+                _metadata.PutProperty(PROP_KEY_ODOHISTCORR_CHANGES, changes.ToString());
+            }
+            else
+            {
+                _metadata.PutProperty(PROP_KEY_ODOHISTCORR_CHANGES, "Unkown");
+            }
+
             base.Close();
         }
     }
